The database class can read a stored file back as Base64 with its type and extension, but nothing can write one. New documents get only their data fields, and an existing document's file cannot be stored or replaced, so callers holding Base64 content have to go around this class. Add the writing counterpart: store a document's file from Base64 with its type and extension for a given dokumentid, and allow a new document to be created together with its file. Invalid Base64 should fail before anything is written, and a missing id should be reported rather than ignored.

The class has two ways to touch a document row. GetDocumentAsBase64 selects dokument, doktype and extension for an id and hands them back as a clsdok, with the bytes turned into Base64. Create_EDOKA_Doc inserts a new row from the string and bool properties of clsDocData and returns the new dokumentid. The file columns are read in one place and written in none, even though the header comment says stored files go in as bytes. A caller that gets Base64 content from outside, the same form this class hands out, has no way to put it into the dokument row.

What I want is the mirror image of GetDocumentAsBase64: a public Save_Document taking the id, the Base64 content, the type and the extension, and writing all three file columns of that row. Because the read side already fixes how a document is addressed, with dokumentid cast to text and the id bound as a string, the write side should address it the same way. I pull the condition "dokumentid::text = @id" into a private constant, WhereId, and build both the select and the new update from it, so the two cannot drift apart. The comment in GetDocumentAsBase64 about binding the id as a string stays true, since the query text it describes is unchanged after concatenation.

The second half of the need is creating a document with its file in one call. Create_EDOKA_Doc only sees clsDocData, and the reflection there picks string and bool properties by name, so I do not want to smuggle the file through those properties or add columns to that filter. Instead I add an overload of Create_EDOKA_Doc that takes docdata plus Base64 content, type and extension. It calls the existing one-argument method for the insert and then stores the file against the returned id. The existing signature stays as it is, and a call with only docdata still resolves to it, so current callers compile and behave exactly as today.

Order matters in that overload. If I inserted first and decoded afterwards, an invalid Base64 string would leave a new row without its file and then throw. So the overload decodes with Convert.FromBase64String before it inserts anything. To avoid decoding twice, the actual update lives in a private Store_Document that takes the bytes; Save_Document decodes and calls it, and the overload decodes, inserts, and calls it. That split is the reason for the private helper, not a general wish for reuse.

For the update I use ExecuteNonQuery, which gives the number of affected rows, and return whether it is above zero. That way Save_Document returns false for an id without a row, the write-side counterpart of GetDocumentAsBase64 returning a clsdok of three empty strings for such an id. In the overload the id comes straight from the insert, so the row exists and I ignore the result.

Null handling follows what the read side produces. A null id is bound as an empty string, as in GetDocumentAsBase64, which matches no row and so gives false. A null Base64 content becomes an empty string before decoding, which yields an empty byte array, so the row holds an empty file; reading it back gives an empty Base64 string. Null type and extension are stored as empty strings rather than NULL, since reading goes through ToString and would turn a NULL into an empty string anyway; this keeps what is stored and what comes back identical. Invalid Base64 throws the FormatException of Convert.FromBase64String, and I leave it unwrapped, because the class lets Npgsql exceptions through unwrapped as well.

As an example, take a row whose dokumentid is 42. Today there is no call that sets its file; the only route is a hand-written update. With the new lines, Save_Document("42", a canonical Base64 string, "Word", "docx") updates that row and returns true, and GetDocumentAsBase64("42") afterwards returns a clsdok holding the same Base64 string, "Word" and "docx", because encoding the stored bytes again gives back the canonical string that was decoded. Save_Document("999", the same content, "Word", "docx") against a table without that id returns false and changes nothing.

A second example is the overload with content "abc". Three characters are not a valid Base64 length, so Convert.FromBase64String throws a FormatException on the first line, and the one-argument Create_EDOKA_Doc is never reached, so no row is inserted. With valid content the overload returns the new dokumentid as a string, just as the one-argument form does, and that id reads back with the file attached.

The header comment needs to change, since files now go in as Base64 as well as coming back that way; the columns still hold bytes. The summary of the one-argument Create_EDOKA_Doc should point to the overload so a reader knows where the file goes. Parameter names in the update are dokument, doktype, extension and id, matching the column names the select already uses, so the update relies on nothing about the table beyond what the read already assumes; that the dokument column accepts a byte array bound through AddWithValue is probably so, since it is read back as byte[].

A test should pin down the round trip through Save_Document and GetDocumentAsBase64, the false result for an unknown id, that null type and extension come back as empty strings, and that the overload with invalid Base64 throws without increasing the row count of dokument, while with valid content it returns an id whose file, type and extension read back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes through a new Npgsql connection for each call, so a DB object keeps only its
- * connection string and the result of its last table query. Stored files go in as bytes and come
- * back as Base64, together with their type and extension. New rows are built from the string and
+ * connection string and the result of its last table query. Stored files go in and come back as
+ * Base64, together with their type and extension, and are kept as bytes. New rows are built from the string and
  * bool properties of clsDocData by reflection.
  */
 using Model;
@@ -24,6 +24,11 @@
         /// the tables from here.
         /// </summary>
         public DataSet dsdaten = new DataSet();
+
+        /// <summary>
+        /// Addresses one document by its id; reading and storing a file use the same condition.
+        /// </summary>
+        private const string WhereId = "dokumentid::text = @id";
 
         public DB()
         {
@@ -48,7 +53,7 @@
         public clsdok GetDocumentAsBase64(string id)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(connectionstring))
-            using (NpgsqlCommand cmd = new NpgsqlCommand("select dokument, doktype, extension from dokument where dokumentid::text = @id", conn))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select dokument, doktype, extension from dokument where " + WhereId, conn))
             {
                 // dokumentid is cast to text in the query, so the id is always bound as a string;
                 // a null id is sent as an empty string.
@@ -65,8 +70,37 @@
         }
 
         /// <summary>
+        /// Replaces the stored file of the document with the given dokumentid by the Base64 content,
+        /// together with its type and extension, the counterpart of GetDocumentAsBase64. Returns
+        /// false when no row has that id. A null content is stored as an empty file, null type and
+        /// extension as empty strings; content that is no valid Base64 throws a FormatException
+        /// before the database is touched.
+        /// </summary>
+        public bool Save_Document(string id, string base64, string doktype, string extension)
+        {
+            return Store_Document(id, Convert.FromBase64String(base64 ?? ""), doktype, extension);
+        }
+
+        private bool Store_Document(string id, byte[] inhalt, string doktype, string extension)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connectionstring))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("update dokument set dokument = @dokument, doktype = @doktype, extension = @extension where " + WhereId, conn))
+            {
+                // The id is bound as a string exactly as in GetDocumentAsBase64.
+                cmd.Parameters.AddWithValue("id", id ?? "");
+                cmd.Parameters.AddWithValue("dokument", inhalt);
+                cmd.Parameters.AddWithValue("doktype", doktype ?? "");
+                cmd.Parameters.AddWithValue("extension", extension ?? "");
+                conn.Open();
+                // ExecuteNonQuery gives the number of updated rows.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the document's data fields, each in the column of its name, and returns the new
-        /// dokumentid. Dokumentid and UseEDOKA_Values are no fields of the document.
+        /// dokumentid. Dokumentid and UseEDOKA_Values are no fields of the document; its file is
+        /// stored by the overload that also takes the Base64 content.
         /// </summary>
         public string Create_EDOKA_Doc(clsDocData docdata)
         {
@@ -88,5 +122,18 @@
                 return cmd.ExecuteScalar().ToString();
             }
         }
+
+        /// <summary>
+        /// Stores the document's data fields like Create_EDOKA_Doc(docdata) and then its file with
+        /// type and extension, and returns the new dokumentid. The Base64 content is checked first,
+        /// so invalid content throws a FormatException before any row is inserted.
+        /// </summary>
+        public string Create_EDOKA_Doc(clsDocData docdata, string base64, string doktype, string extension)
+        {
+            byte[] inhalt = Convert.FromBase64String(base64 ?? "");
+            string id = Create_EDOKA_Doc(docdata);
+            Store_Document(id, inhalt, doktype, extension);
+            return id;
+        }
     }
 }
